`ToolTip.Text` can hand callers a null when the tool tip has no text, for example because it shows only an image. Scripts that search or compare the text then fail with a `NullReferenceException`. `Text` should be an empty string in that case, and the documentation should say so.

The `Text` getter returns the result of `GetAttributeValue<string>("text")` directly. Since `string` is a reference type, an attribute without a value probably arrives as null, and nothing in the getter deals with that. The empty `<value>` comment gives no warning either. A tool tip can plausibly lack text, because it may contain only an image or may be found before its content is filled in. `Current` makes the second case easy to hit, since it takes whatever `/tooltip` resolves to and does not look at the text.

I want to handle this in the getter, because every reader of `Text` goes through it unless a subclass overrides the property. Narrowing the path in `Current` to tool tips with text would be the wrong place: a tool tip without text is still a valid element, and adapters obtained in other ways would keep the problem. Throwing an exception would also be wrong, because having no text is a normal state. An empty string describes that state and is safe to search or compare.

Suppose the attribute value is null. Today `Text` is null, so `Current.Text.Contains("Save")` throws a `NullReferenceException`. With the null replaced by `string.Empty`, the same call returns false. If the value is "Save file", `Text` is "Save file" both before and after. A value made only of spaces also passes through unchanged, because only null is replaced.

One difference is visible to callers: code that tests `Text == null` to detect a missing text no longer gets a match and has to test for an empty string instead. For that reason the comments on `Text` and `Current` should state the new result. Any exception from `GetAttributeValue` itself still reaches the caller, as no catch is involved. A test should pin down a null attribute giving an empty string, and an ordinary text coming back unaltered.

@@ -19,6 +19,10 @@
         /// <value>
         /// An instance of the <c>ToolTip</c> adapter.
         /// </value>
+        /// <remarks>
+        /// The tool tip is returned even if it has no text, e.g. because it only shows an image
+        /// or its content is not filled in yet. <see cref="Text"/> is an empty string in that case.
+        /// </remarks>
         public static Ranorex.ToolTip Current {
             get {
                 return FromPath("/tooltip");
@@ -43,10 +47,16 @@
         /// <summary>
         /// This property gets the attribute value 'Text' associated with this element.
         /// </summary>
-        /// <value></value>
+        /// <value>
+        /// The text of the tool tip, or an empty string if the tool tip has no text.
+        /// The value is never <c>null</c>.
+        /// </value>
         public virtual string Text {
             get {
-                return GetAttributeValue<string>("text");
+                // A tool tip without text is valid (e.g. image only), so do not
+                // pass the missing value on to the caller as null.
+                string text = GetAttributeValue<string>("text");
+                return text ?? string.Empty;
             }
         }
 
